Creating a drafting view under a name Revit will not take fails outright. When the name is merely already in use, the caller has to guess another one and call again, which is tedious when the same standard detail is created repeatedly. Let callers opt in with a `uniqueName` boolean so that a taken name gets the next free number, as in "Wall Detail (2)". When it is set with a name, the reply should carry `name`, `requestedName` and `renamed`. The error listing accepted fields should mention it. Without it, names are handled as today, and unusable names must still fail.

The naming step today is a single attempt. It assigns `view.Name = name`, and if Revit raises its `ArgumentException` the code throws an `McpException` with `InvalidParams` and the kind `DuplicateViewName`. That throw comes before the commit, so the caller is left with an error and presumably no view. For a name somebody mistyped, that is right. For a name that is simply in use, it pushes a mechanical job onto the caller: think of a variation, send everything again, and hope that one is free.

The message also shows why the caller is badly placed to recover. It says that a view with that name already exists, or that the name contains invalid characters, because both causes arrive as the same exception type. A client cannot tell from the kind whether adding a number would help. The code here has the document open and can look at the names in use, so this is the right side of the call to settle it.

I make it opt-in through a boolean argument, `uniqueName`. Some callers surely rely on the failure to learn that a view is already there, and quietly creating a second one would be worse for them than an error. So only an explicit true turns it on, and an absent, null or false value leaves the single attempt and its error exactly as they are, message text included.

The requested name is always tried first, even with the option on. I could instead list the existing names up front and compare, but then I would be substituting my own idea of a clash for Revit's. As far as I know, Revit can accept the same name on views of different kinds, so an advance comparison against every view might number a drafting view that could have kept its name. Letting Revit refuse first means numbering happens only after a real refusal.

Once the first attempt is refused, a small helper, `TryNumberedName`, picks the alternative. It collects the names of all views in the document and starts counting at 2, stopping at the first candidate that is not in the list. Here a broad comparison is the safe direction: I ignore case and include every kind of view, so the worst outcome is skipping a number that would have been allowed. The list is finite, so the count always ends. Another way would be to keep assigning and catching until something sticks, but with an invalid character in the name that loop would never finish.

Invalid names need no check of their own. If the requested text contains a character Revit forbids, the numbered version contains it too, so the helper's one assignment is refused as well, it returns false, and the existing error goes out. That keeps a single error path for names that cannot be used, with the same code, text and kind, and I do not have to maintain a list of forbidden characters that could drift from Revit's.

Take a document that already has a drafting view called "Wall Detail", and a request with that name. Under the present lines the assignment is refused and the caller gets "Could not name the view 'Wall Detail'" with the rest of the message. Under the new lines the same request without the option gets the same error, while with `uniqueName` true the view becomes "Wall Detail (2)", or "Wall Detail (3)" if a view named "wall detail (2)" is also there. A request for "Detail: A", with a colon that Revit rejects, ends in the same error with or without the option.

A few inputs deserve a decision. The helper trims the name before adding the number, so "Wall Detail " does not end up with two spaces before the bracket. A name that already ends in a number in brackets is not taken apart: "Survey (2019)" becomes "Survey (2019) (2)", not "Survey (2020)", because I cannot know that the figure was a counter. That can look clumsy when someone sends "Wall Detail (2)" again, but it never changes the meaning of what they wrote. With a blank name, `hasName` is false, the naming step is skipped, and the option has nothing to act on, so I let it pass without complaint.

A view whose name may differ from the one asked for has to say so, otherwise the client will later look for it under the wrong name. When the option is set and a name was given, the reply carries `name`, `requestedName` and a `renamed` flag. The flag is read from the view itself after creation, the same way the reply is put together now, and both sides are trimmed so that stray spaces do not count as a rename. The shared description object probably carries `name` already; setting it to the view's own name then changes nothing. Replies to callers who do not use the option gain no fields.

The text about what the tool accepts has to follow. The error for fields that belong to other kinds spells out the accepted list, so `uniqueName` joins it there, and so do the summary and the comment describing the reply. The host chooses between this tool and `CreateViewTool`, so the option applies only to requests that come here. Wherever the arguments are advertised to clients probably needs a matching entry, which still has to be checked.

Tests should pin the default first: a taken name without the option still yields `DuplicateViewName`. With the option, a free name stays untouched and `renamed` is false, a taken name gets (2), and a taken (2) in different letter case leads to (3).

One more case belongs there: an invalid name with the option on must end in the same error as without it. That is the one that would catch somebody later turning the helper into a retry loop. These need a running Revit document, since the refusal comes from Revit itself.

@@ -4,8 +4,8 @@
  * only other view kinds use, and then hands the Revit work to RevitDispatcher.RunAsync. There it
  * picks the drafting ViewFamilyType and creates and configures the view in one transaction under
  * an McpWriteScope. Only after that commit does it optionally activate the view. The reply is
- * ViewContextShared.ViewInfo's object, extended with the type, the template and the activation
- * outcome.
+ * ViewContextShared.ViewInfo's object, extended with the type, the template, the activation
+ * outcome and, when uniqueName is set, how the requested name was settled.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,10 @@
     /// Takes <c>name</c> / <c>scale</c> / <c>viewFamilyTypeId</c> or
     /// <c>viewFamilyTypeName</c> / <c>viewTemplateId</c> / <c>activate</c>;
     /// a blank <c>name</c> keeps Revit's default name.
+    /// <para><c>uniqueName</c> set to true turns a name that is already taken
+    /// into the next free numbered one, e.g. "Wall Detail (2)", instead of
+    /// failing. The reply then carries <c>name</c>, <c>requestedName</c> and
+    /// <c>renamed</c>. It has no effect when <c>name</c> is blank.</para>
     /// <para>A drafting view has no level, no location and no extent, so a
     /// field that only applies to the other view kinds is rejected rather
     /// than silently ignored.</para>
@@ -34,6 +38,9 @@
             // A name made only of whitespace counts as no name, so renaming is skipped and Revit's
             // default name stays.
             bool hasName = !string.IsNullOrWhiteSpace(name);
+            // Numbering is opt-in: only an explicit true allows it, so by default a taken name
+            // stays an error and the caller learns that the view already exists.
+            bool uniqueName = args.Value<bool?>("uniqueName") == true;
             int? scale = args.Value<int?>("scale");
             // Zero and negative values are rejected before any Revit work starts; an absent scale
             // leaves the type's default scale in place.
@@ -58,7 +65,7 @@
             if (stray.Count > 0)
                 throw new McpException(McpErrorCode.InvalidParams,
                     "kind 'drafting' does not take " + string.Join(", ", stray) + ": a drafting view is a blank 2D canvas "
-                    + "with no level, location or extent. It takes name, scale, viewFamilyTypeId or viewFamilyTypeName, "
+                    + "with no level, location or extent. It takes name, uniqueName, scale, viewFamilyTypeId or viewFamilyTypeName, "
                     + "viewTemplateId and activate.",
                     new JObject { ["kind"] = "FieldNotForKind", ["fields"] = new JArray(stray) });
 
@@ -125,10 +132,13 @@
                             try { view.Name = name; }
                             catch (Autodesk.Revit.Exceptions.ArgumentException)
                             {
-                                throw new McpException(McpErrorCode.InvalidParams,
-                                    $"Could not name the view '{name}' — a view with that name already exists, or the name "
-                                    + "contains invalid characters.",
-                                    new JObject { ["kind"] = "DuplicateViewName" });
+                                // The requested name is always tried first, so a number is added
+                                // only after Revit itself has refused the plain name.
+                                if (!uniqueName || !TryNumberedName(view, name))
+                                    throw new McpException(McpErrorCode.InvalidParams,
+                                        $"Could not name the view '{name}' — a view with that name already exists, or the name "
+                                        + "contains invalid characters.",
+                                        new JObject { ["kind"] = "DuplicateViewName" });
                             }
                         }
                         // The commit goes through the write scope rather than straight to the
@@ -179,8 +189,47 @@
                 info["viewFamilyTypeName"] = ViewToolsShared.NameOf(draftingType);
                 if (templateId != null && templateId.Value > 0) info["viewTemplateId"] = templateId.Value;
                 if (activate) info["activated"] = activated;
+                // Reported only when numbering was allowed, since only then can the final name
+                // differ from the requested one.
+                if (uniqueName && hasName)
+                {
+                    info["name"] = view.Name;
+                    info["requestedName"] = name;
+                    // Surrounding spaces do not count as a rename.
+                    info["renamed"] = view.Name.Trim() != name.Trim();
+                }
                 return info;
             });
         }
+
+        /// <summary>
+        /// Names <paramref name="view"/> with the first free "name (2)",
+        /// "name (3)" and so on. Returns false if Revit refuses that name
+        /// too, which is what happens when the name holds invalid characters.
+        /// Must run inside the transaction that creates the view.
+        /// </summary>
+        private static bool TryNumberedName(ViewDrafting view, string name)
+        {
+            // Views of every kind are compared, ignoring case. That may be stricter than Revit
+            // needs, but the worst it can do is skip a number.
+            var taken = new FilteredElementCollector(view.Document)
+                .OfClass(typeof(Autodesk.Revit.DB.View)).Cast<Autodesk.Revit.DB.View>()
+                .Select(v => v.Name).ToList();
+
+            string stem = name.Trim();
+            int number = 2;
+            while (taken.Contains($"{stem} ({number})", StringComparer.OrdinalIgnoreCase)) number++;
+
+            // A single attempt: retrying with higher numbers could never cure an invalid character.
+            try
+            {
+                view.Name = $"{stem} ({number})";
+                return true;
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
